A mission plate always throws its card image away as soon as it is hidden. A plate that is only hidden for a moment, say while a list is rebuilt or a tab is switched, then has to load the same card again when it comes back, which shows the loading sprite and costs a reload for nothing. I would like a per-plate option, settable in the inspector and from code, to keep the card while hidden. A kept card must still be released when the plate is destroyed. Callers also need a way to tell whether a plate still holds a card, so they can skip reloading it.

Today `OnDisable` calls `UnloadUnit()` with no conditions. The public `UnloadUnit` returns early if there is no `m_DungeonData`. Otherwise it passes the card id to the private overload, which calls `m_LoadingCardCtrl.Unload(cardId)` and clears `m_DungeonData`. Deactivating the object with `SetUse(false)` therefore always drops the image. The header comment states this as the design: a hidden plate releases its card.

That default is reasonable for a long list of plates that are pooled and hidden when scrolled away. It is wasteful for a plate that goes inactive briefly and is then shown with the same mission. The manager keeps a single `m_MissionPlate`, which is probably just that kind of plate.

Take a plate that shows card id 1001. After it is hidden, `m_DungeonData` is null and the controller has unloaded 1001. When the caller runs `LoadUnit` with the same data again, `CheckUpdata` sees the null data and calls `Init`. That call returns at once because `IsInit` is already true. `OnUpdate` then compares 1001 with `m_LoadingCardCtrl.CurrentId`, which after an unload is probably no longer 1001, so `Load(1001)` runs again.

With the new option on, hiding leaves both `m_DungeonData` and the controller's card in place. The same `LoadUnit` call reaches `OnUpdate`, finds that 1001 equals `CurrentId`, skips `Load`, and only recomputes the scale, position and clip range.

I want this as a serialized bool, `m_KeepUnitOnDisable`, defaulting to false. It is set per plate in the inspector, and a public `KeepUnitOnDisable` property lets code flip it at runtime. Every existing plate keeps its current behaviour unless someone opts in.

I considered leaving `OnDisable` alone and having callers re-feed the data themselves. That does not help, because the card is already unloaded by the time they could act. I also considered moving the unload into `SetUse(false)`. That would miss plates hidden by a parent going inactive, which `OnDisable` catches. So the decision belongs in `OnDisable`.

The main edge case is hiding a plate while its card is still loading. The loading controller is created on this same game object. Its loading work probably runs as coroutines or as tasks checked from an update loop, and either would stall while the object is inactive. Keeping a half-loaded card could leave a plate stuck showing the loading sprite when it reappears. So `OnDisable` only keeps the card when `IsLoadingImage()` reports nothing in progress, and unloads as before otherwise.

`IsLoadingImage()` dereferences `m_LoadingCardCtrl`, which only exists after `Init`. The condition therefore checks `IsInit` first. A plate that was never loaded falls through to `UnloadUnit()`, which returns early on null data just as it does today.

Keeping a card through `OnDisable` means the one place that used to release it on teardown no longer does. I am adding `OnDestroy`, which calls `UnloadUnit()`. For a plate without the option, `OnDisable` has already run, `m_DungeonData` is null, and the call does nothing. For a kept card, it unloads the card id from the stored data. When the whole object is destroyed, the controller component may already be gone by the time this runs. The guard uses Unity's overloaded null comparison on `m_LoadingCardCtrl` so the call is skipped in that case instead of throwing.

Callers also need to know whether a plate still holds something after being shown again. `HasUnit()` returns whether `m_DungeonData` is set. For an opted-in plate it stays true across a hide and show. For a default plate it becomes false on hide, as it does now. I am also updating the header comment, because its last sentence would otherwise be false for opted-in plates.

Nothing changes for plates that leave the flag off. `OnDisable` still reaches `UnloadUnit()`, `OnDestroy` is a no-op for them, and `LoadUnit`, `IsUse`, `SetUse` and the existing field-based usage in the manager keep compiling and behaving as before.

Tests should pin down several cases. With the flag off, hiding clears the data and `HasUnit()` is false. With the flag on and the load finished, hiding keeps `HasUnit()` true, and reloading the same data triggers no `Load` call. With the flag on but the load still running when the plate is hidden, the card is unloaded anyway. Destroying an opted-in plate that holds card 1001 results in `Unload(1001)`.

@@ -2,7 +2,9 @@
  * Displays a unit card image inside a clipped panel for a mission entry. LoadUnit creates the
  * material and loading controller once, stores the dungeon data, and positions the card from it.
  * Unloading goes through the loading controller and clears the stored data. OnDisable triggers the
- * unload, so a hidden plate releases its card.
+ * unload, so a hidden plate releases its card, unless the plate is set to keep its card while
+ * hidden. A kept card stays until UnloadUnit is called or the plate is destroyed; a card that is
+ * still loading when the plate is hidden is released anyway.
  */
 using UnityEngine;
 
@@ -16,14 +18,38 @@
     private UIPanel     m_UIPanel;
     [SerializeField]
     private GameObject  m_RootSRT;
+    [SerializeField]
+    private bool        m_KeepUnitOnDisable = false;   // keep the card loaded while hidden
     private LoadingCardController   m_LoadingCardCtrl;
     private DungeonData m_DungeonData;
 
     private static readonly Vector2 SIZE_CARD = new Vector2(371f, 525f);
     private bool IsInit { get; set; }
 
+    /// <summary>
+    /// When true, hiding the plate keeps the loaded card so showing it again needs no reload.
+    /// </summary>
+    public bool KeepUnitOnDisable
+    {
+        get { return m_KeepUnitOnDisable; }
+        set { m_KeepUnitOnDisable = value; }
+    }
+
     void OnDisable()
     {
+        // A kept card is released anyway while it is still loading, since the load may not
+        // finish while the object is inactive.
+        if (m_KeepUnitOnDisable && IsInit && !IsLoadingImage())
+        {
+            return;
+        }
+        UnloadUnit();
+    }
+
+    void OnDestroy()
+    {
+        // A card kept through OnDisable is still held here and has to be released.
+        if (m_LoadingCardCtrl == null) return;
         UnloadUnit();
     }
 
@@ -85,6 +111,14 @@
     }
 
     /// <summary>
+    /// True while dungeon data is held, including a card kept through hiding the plate.
+    /// </summary>
+    public bool HasUnit()
+    {
+        return m_DungeonData != null;
+    }
+
+    /// <summary>
     /// Returns true in both branches; only the first load, or a load after an unload, reaches Init.
     /// </summary>
     private bool CheckUpdata(DungeonData dungeonData)
